Choosing a zoom interval on the scope chart is done blind. While hovering or dragging, the user sees only dashed lines and never the time they stand for, so the bounds come to light only after the zoom has happened. The chart is told its time unit, yet the unit never appears during selection. Please show the time under the cursor while hovering, and both bounds and the width of the interval while dragging, with the unit. The figures must match exactly what release will report, and zoom events must stay as they are.

The selection gesture today gives the user two dashed lines and nothing else. Hovering places the SelStart series at the cursor, and dragging places the SelEnd series at the moving end. Neither branch writes a number anywhere. For a control whose purpose is picking a time range, that is the main gap: the user learns which interval was chosen only once ZoomChanged has been raised with it.

The unit is in a similar position. TimeAxisUnit is documented as write-only, stored in mTimeAxisUnit and starting as "uS". The chart already holds everything a readout needs: the two bounds, the marker position and a unit to print after the figures.

The figures shown have to be the figures reported. OnMouseUp rounds both bounds to two decimals, away from zero at the midpoint, then swaps them if the drag went right to left, and raises the zoom only when the end is greater than the start. If the readout did its own rounding through a format string, a value near a midpoint could print differently from what the handler receives. So I move the rounding and ordering into GetSelectionBounds, and both the release path and the painting call it. OnMouseUp still stores the results back into the two fields before its existing comparison, so the event carries the same values as before.

Take a drag that starts at 5.678 and ends at 1.2371. Today the user sees two unlabelled lines, and release rounds to 5.68 and 1.24, swaps them and raises ZoomChanged with 1.24 and 5.68. With the new code the event is the same, but before release the chart reads "1.24 - 5.68 uS (4.44 uS)". The ordering in the text already matches the ordering in the event, even though the user is dragging backwards.

Now take a small drag from 2.501 to 2.504. Both bounds round to 2.50, so release raises nothing, and today there is no hint of that while dragging. The new readout falls back to the single figure "2.50 uS" whenever the rounded end is not greater than the rounded start. A single time therefore means that letting go does nothing, and an interval means that it zooms. That is the same test the release path applies.

Hovering needs some care, because mTimeSelEnd may still hold a value from a previous drag. If the painting code compared it with the new start, an idle hover could show an interval nobody is selecting. I could make the painting check the mouse state, but it is simpler to have the hover branch set mTimeSelEnd to the current time as well. The two bounds are then equal until a drag pulls them apart, and one rule covers both states. The field comment says the end only becomes meaningful once a drag begins, so it has to change too.

For the text itself, the obvious candidate is a label on a marker's data point. I decide against it because a label is a chart element in its own right, with its own hit-test type. It would sit right beside the cursor, and mouse handling that depends on what HitTest returns could then stop treating that spot as plot. A shaded strip line between the bounds has the same drawback, and the two dashed lines already mark the span.

Painting in OnPostPaint avoids this. What is drawn there is only pixels, so it never takes part in hit testing. It also needs no invalidation of its own: both branches change series points whenever the cursor moves, and that already makes the chart repaint. I call the base method first, so that PostPaint subscribers still run and the readout lands on top of whatever they draw.

PostPaint is raised for several elements in one pass, so the override has to choose the right moment. It proceeds only when the element is a chart area and that area is the one the latest marker belongs to. With more than one area in the chart, the box is therefore painted once, in the area where the cursor last placed a line.

I want the readout to live exactly as long as its line. Instead of a separate visibility flag, I keep a reference to the latest marker series and ask whether it is still in the Series collection. ClearTimeSelection removes both markers by name, so it hides the readout with no change of its own. The same check covers a caller who clears all the series to load new data while the cursor rests on the plot: the marker is gone, so nothing is painted against axes that may have no scale. Before the first hover the reference is null, and the collection simply does not contain it.

Both branches of OnMouseMove now have to record which marker is latest, on top of the nearly identical steps they already perform. Writing that twice would deepen a repetition that is already there, so the steps go into ShowMarker, which takes the name, the area, the time and the height fraction. The fractions stay at 0.95 for the start line and 0.999 for the end line, so with a secondary maximum of 200 the lines still reach 190 and 199.8. Series names, dash style, line type and secondary axis stay the same too, in case other code looks the markers up by name.

Placement is modest. The box starts four pixels to the right of the latest line, at the height of the secondary axis maximum. If it would run past the control's right edge it moves to the left of the line, again with a four-pixel gap. In a control narrower than the text, part of it is cut off, which I accept. The system tooltip colours keep it legible over whatever traces lie beneath, at the cost of hiding a small patch of plot.

Numbers are printed with two decimals in the current culture, which suits text meant for the person at the screen. The width is the difference of the rounded bounds, so it always agrees with the two figures beside it, and formatting hides the binary residue of a subtraction such as 5.68 minus 1.24. A caller who sets a null unit gets the figure with nothing after it. A unit changed while the cursor is still appears at the next repaint, which is probably prompt, since a new unit tends to arrive with new data.

Tests should pin the release path first: the drag from 5.678 to 1.2371 reports 1.24 and 5.68, and the one from 2.501 to 2.504 reports nothing. The readout is harder to assert on because it is painted, so I would check by hand that hovering after a finished drag shows one time, that the box flips near the right edge, and that it vanishes together with the lines. A chart with two areas deserves a look as well, to confirm that the box follows the line from one to the other.

@@ -4,12 +4,14 @@
  * start at the cursor's X value and draws a dashed "SelStart" line there. A left press fixes that
  * start. Moving with the button held then draws a dashed "SelEnd" line that follows the cursor. On
  * release, both values are rounded, put in order and passed to ZoomChanged. The mouse wheel
- * separately reports the X value under the cursor through Scrolled.
+ * separately reports the X value under the cursor through Scrolled. A readout painted beside the
+ * latest line shows the time there or, once a drag spans an interval, both bounds and the width.
  */
 namespace Renmeza.Torridon.Controls
 {
     using System;
     using System.Collections.Generic;
+    using System.Drawing;
     using System.Windows.Forms;
     using System.Windows.Forms.DataVisualization.Charting;
 
@@ -33,10 +35,15 @@
         //Zoom time selection details
         private double mTimeSelStart;
         /// <summary>
-        /// Selection bounds in X-axis units; mTimeSelEnd only becomes meaningful once a drag has
-        /// begun.
+        /// Selection bounds in X-axis units; hovering sets both to the cursor's time, and a drag
+        /// then moves only mTimeSelEnd.
         /// </summary>
         private double mTimeSelEnd;
+        /// <summary>
+        /// The marker placed most recently. The readout is painted beside it for as long as it
+        /// remains in the Series collection.
+        /// </summary>
+        private Series mReadoutMarker;
                
         //Mouse actions
         private enum MouseAction { None, Select };
@@ -74,6 +81,85 @@
         }
 
        
+
+        /// <summary>
+        /// Places the named dashed marker at Time, creating it if needed, and makes it the marker
+        /// that the readout follows. The line runs from 0 to HeightFraction of the secondary Y axis
+        /// maximum.
+        /// </summary>
+        private void ShowMarker(string MarkerName, ChartArea Area, double Time, double HeightFraction)
+        {
+            Series Marker = Series.FindByName(MarkerName);
+            if (Marker == null)
+            {
+                Marker = Series.Add(MarkerName);
+            }
+            else
+            {
+                Marker.Points.Clear();
+            }
+
+            Marker.Points.AddXY(Time, 0);
+            Marker.Points.AddXY(Time, Area.AxisY2.Maximum * HeightFraction);
+            Marker.ChartType = SeriesChartType.Line;
+            Marker.BorderDashStyle = ChartDashStyle.Dash;
+            Marker.YAxisType = AxisType.Secondary;
+            Marker.ChartArea = Area.Name;
+            mReadoutMarker = Marker;
+        }
+
+        /// <summary>
+        /// Gives the selection bounds rounded to two decimals and in order. The readout and
+        /// OnMouseUp share this, so the times shown are the ones passed to ZoomChanged.
+        /// </summary>
+        private void GetSelectionBounds(out double Start, out double End)
+        {
+            double From = Math.Round(mTimeSelStart, 2, MidpointRounding.AwayFromZero);
+            double To = Math.Round(mTimeSelEnd, 2, MidpointRounding.AwayFromZero);
+
+            //The user may drag right to left, which will mean the end is smaller than the start
+            Start = Math.Min(From, To);
+            End = Math.Max(From, To);
+        }
+
+        /// <summary>
+        /// Paints the readout over the chart area holding the latest marker. It is painted rather
+        /// than added as a label so that HitTest never finds it under the cursor.
+        /// </summary>
+        protected override void OnPostPaint(ChartPaintEventArgs e)
+        {
+            base.OnPostPaint(e);
+
+            // Raised for several chart elements in each pass; only the marker's own area counts.
+            ChartArea Area = e.ChartElement as ChartArea;
+            if (Area == null || !Series.Contains(mReadoutMarker) || Area.Name != mReadoutMarker.ChartArea)
+            {
+                return;
+            }
+
+            double Start;
+            double End;
+            GetSelectionBounds(out Start, out End);
+
+            // A single time means that releasing the button now would not zoom.
+            string Readout = string.Format("{0:0.00} {1}", Start, mTimeAxisUnit);
+            if (End > Start)
+            {
+                Readout = string.Format("{0:0.00} - {1:0.00} {3} ({2:0.00} {3})", Start, End, End - Start, mTimeAxisUnit);
+            }
+
+            // Sits to the right of the marker, or to the left if it would run off the control.
+            Graphics Canvas = e.ChartGraphics.Graphics;
+            SizeF BoxSize = Canvas.MeasureString(Readout, DefaultFont);
+            float BoxTop = (float)Area.AxisY2.ValueToPixelPosition(Area.AxisY2.Maximum);
+            float BoxLeft = (float)Area.AxisX.ValueToPixelPosition(mTimeSelEnd) + 4;
+            if (BoxLeft + BoxSize.Width > ClientSize.Width)
+            {
+                BoxLeft -= BoxSize.Width + 8;
+            }
+            Canvas.FillRectangle(SystemBrushes.Info, BoxLeft, BoxTop, BoxSize.Width, BoxSize.Height);
+            Canvas.DrawString(Readout, DefaultFont, SystemBrushes.InfoText, BoxLeft, BoxTop);
+        }
 
         /// <summary>
         /// Removes the two dashed marker series by name, and each removal is skipped if that series
@@ -139,16 +225,11 @@
                     case MouseAction.Select:
                         ClearTimeSelection();
 
-                        mTimeSelStart = Math.Round(mTimeSelStart, 2, MidpointRounding.AwayFromZero);
-                        mTimeSelEnd = Math.Round(mTimeSelEnd, 2, MidpointRounding.AwayFromZero);
-
-                        //Flip the details if the user dragged right to left which will mean the end is small than the start
-                        if (mTimeSelEnd < mTimeSelStart)
-                        {
-                            double temp = mTimeSelEnd;
-                            mTimeSelEnd = mTimeSelStart;
-                            mTimeSelStart = temp; 
-                        }
+                        double Start;
+                        double End;
+                        GetSelectionBounds(out Start, out End);
+                        mTimeSelStart = Start;
+                        mTimeSelEnd = End;
                         if (mTimeSelEnd > mTimeSelStart)
                         {
                             OnZoomChanged();
@@ -186,23 +267,10 @@
                         this.Cursor = Cursors.VSplit; //Shows the |<> cursor for when over the series indicating action can be taken
                         mAtActionPoint = MouseAction.Select;
 
-                        if (Series.FindByName("SelStart") == null)
-                        {
-                            Series.Add("SelStart");
-                        }
-                        else
-                        {
-                            Series["SelStart"].Points.Clear();
-                        }
-
-                        Series["SelStart"].Points.AddXY(Time, 0);
+                        mTimeSelEnd = Time; //No interval yet, so the readout shows just this time
                         // The line spans from 0 to 95% of the secondary Y axis maximum. For
                         // example, a maximum of 200 gives a line from 0 to 190.
-                        Series["SelStart"].Points.AddXY(Time, Tst.ChartArea.AxisY2.Maximum * 0.95);
-                        Series["SelStart"].ChartType = SeriesChartType.Line;
-                        Series["SelStart"].BorderDashStyle = ChartDashStyle.Dash;
-                        Series["SelStart"].YAxisType = AxisType.Secondary;
-                        Series["SelStart"].ChartArea = Tst.ChartArea.Name;
+                        ShowMarker("SelStart", Tst.ChartArea, Time, 0.95);
 
 
                         break;
@@ -221,23 +289,9 @@
                             {
                                 case DragPointType.TimeSelection: //Move the end time vertical bar back and forth
                                     mTimeSelEnd = Time;
-                                    if (Series.FindByName("SelEnd") == null)
-                                    {
-                                        Series.Add("SelEnd");
-                                    }
-                                    else
-                                    {
-                                        Series["SelEnd"].Points.Clear();
-                                    }
-
-                                    Series["SelEnd"].Points.AddXY(Time, 0);
                                     // This reaches 99.9% of the secondary maximum, slightly taller
                                     // than the start marker. A maximum of 200 gives 199.8.
-                                    Series["SelEnd"].Points.AddXY(Time, Tst.ChartArea.AxisY2.Maximum * 0.999);
-                                    Series["SelEnd"].ChartType = SeriesChartType.Line;
-                                    Series["SelEnd"].BorderDashStyle = ChartDashStyle.Dash;
-                                    Series["SelEnd"].YAxisType = AxisType.Secondary;
-                                    Series["SelEnd"].ChartArea = Tst.ChartArea.Name;
+                                    ShowMarker("SelEnd", Tst.ChartArea, Time, 0.999);
                                     break;
                             }
                         }
@@ -291,7 +345,8 @@
         }
 
         /// <summary>
-        /// Write-only; the value is stored in mTimeAxisUnit, which starts as "uS".
+        /// Write-only; the value is stored in mTimeAxisUnit, which starts as "uS". The readout
+        /// prints it after each time, and a new value appears at the next repaint.
         /// </summary>
         public string TimeAxisUnit
         {
